The panel ID and custom device events say which device types a quote involves, but not in a form that is easy to compare. The types are joined in the order they were recorded, so two quotes with the same devices can report different texts. The panel event also only says whether a duplicate exists in an area, not how many areas are affected or how many panel IDs the quote has. Report how many devices there are of each type on both events, and those two totals on the panel event. Everything reported today must stay as it is.

Both events describe device types through one property, "Device Type", which is the recorded list joined with a bare comma. Joining keeps list order and repeats, so the value depends on how the quote was worked on and not only on what it contains. Anyone grouping events by that value gets many groups that mean the same thing.

Repeats are expected on the custom device side. The enclosure data service appends the enclosure type's name to CustomDevice_DeviceTypes for an enclosure, so several enclosures of one type probably put the same name in the list several times. That information is useful, but today it can only be recovered by splitting the text and counting.

Take a quote whose PanelID_DeviceTypes holds "Keypad", "Dimmer", "Keypad". The present line sends "Keypad,Dimmer,Keypad". The same devices recorded as "Dimmer", "Keypad", "Keypad" send "Dimmer,Keypad,Keypad". With the new property, both quotes also send "Dimmer: 1, Keypad: 2", so they fall into one group, and the quantity of each type can be read directly.

The panel event has a second gap. "Is Duplicate In Area" is Yes or No, so a quote with one repeated ID looks the same as a quote where every area repeats one. The event carries no number of panel IDs either, which leaves the Yes without any scale. The manager already holds the panel IDs grouped by area in PanelIDsInArea, so both figures can be worked out there without asking the quote code for more input.

The obvious shortcut is to change "Device Type" itself, by sorting it or dropping repeats. I reject that because existing reports may filter on the current texts, and a changed format would split their history at the release. Separate properties leave "Device Type" exactly as it is and let reports move over when it suits them. The new keys are "Device Type Counts" on both events, and "Panel ID Count" and "Duplicate Area Count" on the panel event.

Another option is a set of counters that quote code increments as the user edits. That would add state that has to be kept in step with the lists, decremented when an ID is removed, and reset for the next quote. Calculating the figures when they are read avoids all of this. PanelID_Count and PanelID_DuplicateAreaCount are therefore read-only properties over the dictionary. OnCleanUp clears that dictionary in place, so both return to zero with it, and only the comment there needs to say so.

For the device summary, the ordering matters as much as the counting. GetDeviceTypeCounts groups equal names and sorts the groups with StringComparer.Ordinal. The default string comparison follows the user's culture, so two machines could order the same names differently and bring back the problem I am trying to remove. The ordinal comparer is the reason the file now needs the System namespace. Each entry is the name, a colon and the number, and entries are separated by a comma and a space.

Blank entries need a decision. A blank device type has no name to show, so the summary leaves it out instead of producing an entry that starts with a colon. An empty list gives an empty string, which matches what "Device Type" already sends in that case. For panel IDs, a blank entry most likely means that a device has no ID yet, and two such devices are not duplicates of each other. GetEnteredPanelIDs therefore filters blanks before either figure is calculated, and it treats a null list for an area as an empty one.

As an example for the panel figures, suppose area 1 holds "A1", "A1", "B2" and area 2 holds "A1" and an empty string. PanelID_Count is 4: three IDs from the first area and one from the second. PanelID_DuplicateAreaCount is 1, because only area 1 repeats an ID. The "A1" in area 2 does not count as a repeat of those in area 1, since each list is checked by itself, in line with the "In Area" wording of the existing flag. Today that event says only Yes or No about duplicates, whichever value the quote code has set.

The flag and the new count come from different places, and they could disagree. PanelID_IsDuplicateInArea is set from outside, while the count compares strings exactly, so "a1" and "A1" are different IDs. If the quote code ignores case when it sets the flag, an event could say Yes with a count of zero. How the flag is decided still has to be checked, as does whether the dictionary is still filled when the panel event is sent. I do not derive the flag from the count, because that would change what an existing property reports.

The gate conditions are not affected. The panel event is still sent only when IsPanelIdEntered is true, and the new values are just extra entries in the same dictionary of strings. The counts are converted with ToString, since the event takes string values. The order of the existing entries relative to each other does not change, and neither do their keys.

One new dependency is worth noting: sending the panel event now reads PanelIDsInArea, so assigning null to that property would make the send fail. I do not add a guard for it, because OnCleanUp clears the dictionary in place and already relies on it being there. A null list inside the dictionary is a different matter, since clearing the dictionary never looks at its values, and that is why the helper handles this case.

Tests can avoid the event call altogether. GetDeviceTypeCounts is public and static, so a test can pass the two orderings of Keypad and Dimmer and expect the same text, then an empty list and a list with a blank name. The two count properties can be checked through the shared instance with the two-area example, with the same ID in two different areas, and with an area whose list is null. A last test should run the cleanup and expect both counts to be zero. It is also worth asserting that a null or blank ID entered twice in one area leaves the duplicate count at zero.

@@ -3,11 +3,14 @@
  * Quote code sets the flags and lists as the user edits panel IDs and custom devices, then calls
  * SendAnalyticsForPanelID or SendAnalyticsForCustomDevices; each sends nothing unless its own gate
  * flag is set. Both events carry the project's processor families from GetQuoteSystemTypes and the
- * current user type. OnCleanUp returns everything to its empty state for the next quote.
+ * current user type, as well as the number of devices of each type. The panel event also says how
+ * many panel IDs the quote holds and how many areas repeat one. OnCleanUp returns everything to its
+ * empty state for the next quote.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.myBelridorService;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,11 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// Number of panel IDs in all areas of the quote. Blank entries are left out, and an ID that
+        /// occurs twice counts twice.
+        /// </summary>
+        public int PanelID_Count
+        {
+            get
+            {
+                return PanelIDsInArea.Values.Sum(panelIDs => GetEnteredPanelIDs(panelIDs).Count);
+            }
+        }
+
+        /// <summary>
+        /// Number of areas in which at least one panel ID occurs more than once. The same ID in two
+        /// different areas is not a duplicate.
+        /// </summary>
+        public int PanelID_DuplicateAreaCount
+        {
+            get
+            {
+                return PanelIDsInArea.Values.Count(panelIDs => HasDuplicatePanelID(panelIDs));
+            }
+        }
+
         public void SendAnalyticsForPanelID()
         {
             // This flag alone decides whether an event is sent. The other panel flags are reported
             // as the strings Yes or No, and the device types are joined with a bare comma, which
-            // gives an empty string when the list is empty.
+            // gives an empty string when the list is empty. The counts are separate entries, so the
+            // values of the older ones keep their format.
             if (IsPanelIdEntered)
             { 
                 DaldeVoUtilities.LogAppCenterEvent("Panel ID Saved", new Dictionary<string, string>()
@@ -58,6 +86,9 @@
                     {"Is Same As Name", PanelID_IsSameAsName ? "Yes" : "No"},
                     {"Is Duplicate In Area", PanelID_IsDuplicateInArea ? "Yes" : "No" },
                     {"Device Type", PanelID_DeviceTypes.Any() ? string.Join(",", PanelID_DeviceTypes) : string.Empty },
+                    {"Device Type Counts", GetDeviceTypeCounts(PanelID_DeviceTypes) },
+                    {"Panel ID Count", PanelID_Count.ToString() },
+                    {"Duplicate Area Count", PanelID_DuplicateAreaCount.ToString() },
                     {"System Type", GetQuoteSystemTypes() },
                     {"User Type", UserType }
                 });
@@ -71,6 +102,7 @@
                 DaldeVoUtilities.LogAppCenterEvent("Has Custom Devices", new Dictionary<string, string>
                 {
                     {"Device Type", CustomDevice_DeviceTypes.Any() ? string.Join(",", CustomDevice_DeviceTypes) : string.Empty},
+                    {"Device Type Counts", GetDeviceTypeCounts(CustomDevice_DeviceTypes) },
                     {"Is Third Party", "No" }, //As of release 1(Sept2023) Third Party devices are not available
                     {"Is Auto Custom Description", CustomDevice_IsAutoCustomDescription ? "Yes" : "No" },
                     {"Is Custom Description Entered", CustomDevice_IsCustomDescriptionEntered ? "Yes" : "No" },
@@ -110,8 +142,46 @@
         }
 
         /// <summary>
+        /// Gives each device type with the number of times it occurs, for example
+        /// "Dimmer: 1, Keypad: 2". The types are sorted by name, so the same devices give the same
+        /// text in whatever order they were recorded. Blank names are left out, and an empty list
+        /// gives the empty string.
+        /// </summary>
+        public static string GetDeviceTypeCounts(List<string> deviceTypes)
+        {
+            // Ordinal, so the order does not depend on the culture of the user's machine.
+            var typeCounts = deviceTypes
+                .Where(deviceType => !string.IsNullOrWhiteSpace(deviceType))
+                .GroupBy(deviceType => deviceType)
+                .OrderBy(typeGroup => typeGroup.Key, StringComparer.Ordinal)
+                .Select(typeGroup => typeGroup.Key + ": " + typeGroup.Count());
+
+            return string.Join(", ", typeCounts);
+        }
+
+        private static bool HasDuplicatePanelID(List<string> panelIDs)
+        {
+            var enteredPanelIDs = GetEnteredPanelIDs(panelIDs);
+
+            return enteredPanelIDs.Distinct().Count() < enteredPanelIDs.Count;
+        }
+
+        /// <summary>
+        /// Leaves out blank entries, so devices without a panel ID are neither counted nor taken for
+        /// duplicates of each other. An area without a list gives an empty one.
+        /// </summary>
+        private static List<string> GetEnteredPanelIDs(List<string> panelIDs)
+        {
+            if (panelIDs == null)
+                return new List<string>();
+
+            return panelIDs.Where(panelID => !string.IsNullOrWhiteSpace(panelID)).ToList();
+        }
+
+        /// <summary>
         /// Clears the lists and the dictionary in place instead of replacing them, so any reference
-        /// already taken to them also sees the empty state.
+        /// already taken to them also sees the empty state. The panel ID counts are worked out from
+        /// the dictionary, so they go back to zero with it and need no reset here.
         /// </summary>
         protected override void OnCleanUp()
         {
